The log window writes every shown line to the log file, but any write failure disappears without a trace. If the folder is on a missing drive, the name is invalid or the file is locked, nothing is logged and nobody is told. Data, sent bytes and line-status changes can also arrive close together, and overlapping writes to the same file can fail and silently drop lines. Failures should be reported once, not for every line, so the main form can tell the user. Concurrent writes should not lose lines, and the display must keep working as it does now.

Today `Log` returns early when there is no configuration or automatic logging is off. Otherwise it creates `mConfig.LogFile.LogFolder`, appends the text to `GetLogFilePath()` with the ISO-8859 encoding, and catches every exception with an empty block. The comment gives the reason: a log file that cannot be written must not stop the display. That rule is sound, but it has a cost. The only place that knows logging has broken throws the knowledge away, and no caller can ask afterwards.

Take a folder of "X:\Logs" on a drive that is not mounted, a name of "zb", and `LogToNewFile` off. `GetLogFilePath` gives "X:\Logs\zb.txt". Every received packet, every sent packet and every line-status change then calls `Log`. Each call throws from `CreateDirectory` or `AppendAllText`, the exception is dropped, and the session ends with no log and no sign of trouble. Under the new code the first such call raises one `LogFileError` event carrying "X:\Logs\zb.txt" and the exception. Later failing calls only update `LastLogFileError` and raise nothing. The first write that succeeds clears that state, so a later failure is reported again.

The second weakness is concurrency. The main form wires `DataReceived`, `DataSent` and `LineStatusChanged` from the core straight into the log window. These events are probably raised from the port's worker thread as well as the UI thread. `File.AppendAllText` opens the file for writing with read sharing only, so two overlapping appends to the same path make the second one throw an IOException, and the empty catch drops it. A line is lost without any error. I serialise the whole write under one static lock. It is static rather than per instance because `RunStamp` is static, and two log-window instances in one run would probably write the same file.

There are other ways to do this. I could rethrow, or show a message box from inside `Log`. Rethrowing breaks the rule in the comment and would reach the derived windows' `OnDataReceived` and the core's event dispatch. A message box from the base control would pop up once per line and could run on a non-UI thread. An event lets the form decide how to tell the user, and the "once per failure streak" rule keeps it from flooding. The event is raised after the lock is released, so a handler that blocks or marshals to the UI cannot deadlock other writers. The documentation states that it may arrive on any thread. `OnLogFileError` is protected virtual, so a derived window can react without subscribing.

I also re-arm the report when the path changes while failing, so choosing a new but still broken folder in the options is reported again. For the same reason the `Config` setter clears the error state, since a fresh configuration deserves a fresh report. The setter takes the same lock so it does not race with a write that is in progress.

One small ordering change comes with this. The path is now computed before the folder is created, so that the event can name the path even when `CreateDirectory` is the call that fails. If `Path.Combine` rejects the name, the folder is no longer created first. The write fails either way, so nothing a caller relies on changes. If `GetLogFilePath` itself throws, the event carries a null path, and the args document that.

The rest stays as it is. The early return for a missing configuration or disabled logging is untouched. The file name, the run stamp and the encoding are the same, so existing log files and the format of what is appended do not change. Derived windows still call `Log` with the same signature. The comment in the catch is updated to say the failure is now reported, and the class summary mentions the new reporting. The `Config` property keeps its name and type, so `mLogWindow.Config = mConfig` in the main form still compiles.

The event arguments need a small class holding the path and the exception. I put it next to the control in the same namespace, with read-only properties, following the pattern of the existing `LineStatusChangeEventArgs` usage.

A test should check four things. Pointing `LogFolder` at an impossible location and logging three lines raises the event exactly once, with the expected path and a non-null exception, and leaves `LastLogFileError` set. After the folder is fixed, one write clears `LastLogFileError`, and a following failure raises the event again. Assigning `Config` re-arms the report. With a valid folder, many parallel `Log` calls end with every line present in the file, where the unlocked version could drop some. With logging disabled, the event never fires.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Base of the log windows: shows what is sent and received and writes each shown line to the
-    /// log file that Configuration.LogFile describes.
+    /// log file that Configuration.LogFile describes. Writes are serialised, and a log file that
+    /// cannot be written is reported through LogFileError without stopping the display.
     /// </summary>
     public class ctlLogWindow : UserControl
     {
@@ -15,12 +16,43 @@
         /// </summary>
         static readonly string RunStamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
 
+        /// <summary>
+        /// Serialises writes to the log file; received data, sent data and line status changes can
+        /// arrive on different threads, and every window of a run may write the same file.
+        /// </summary>
+        static readonly object LogFileLock = new object();
+
         protected Configuration mConfig;
+
+        Exception mLastLogFileError;
+        string mLogFileErrorPath;
+
+        /// <summary>
+        /// Raised when the log file cannot be written. It is raised once when writing starts to fail
+        /// and not again until a write succeeds or the path changes. It may be raised on any thread.
+        /// </summary>
+        public event EventHandler<LogFileErrorEventArgs> LogFileError;
+
+        /// <summary>
+        /// The error of the last failed write to the log file, or null after a successful write.
+        /// </summary>
+        public Exception LastLogFileError
+        {
+            get { return mLastLogFileError; }
+        }
 
         public Configuration Config
         {
             get { return mConfig; }
-            set { mConfig = value; }
+            set
+            {
+                lock (LogFileLock)
+                {
+                    mConfig = value;
+                    mLastLogFileError = null;
+                    mLogFileErrorPath = null;
+                }
+            }
         }
 
         public virtual void Clear()
@@ -73,15 +105,67 @@
             {
                 return;
             }
-            try
+            string path = null;
+            Exception error = null;
+            bool report = false;
+            lock (LogFileLock)
             {
-                Directory.CreateDirectory(mConfig.LogFile.LogFolder);
-                File.AppendAllText(GetLogFilePath(), text, HelpFunction.GetISO8859Encoding());
+                try
+                {
+                    path = GetLogFilePath();
+                    Directory.CreateDirectory(mConfig.LogFile.LogFolder);
+                    File.AppendAllText(path, text, HelpFunction.GetISO8859Encoding());
+                    mLastLogFileError = null;
+                    mLogFileErrorPath = null;
+                }
+                catch (Exception ex)
+                {
+                    // A log file that cannot be written does not stop the display; it is reported
+                    // once until a write succeeds or the path changes.
+                    error = ex;
+                    report = mLastLogFileError == null || path != mLogFileErrorPath;
+                    mLastLogFileError = ex;
+                    mLogFileErrorPath = path;
+                }
             }
-            catch (Exception)
+            if (report)
             {
-                // A log file that cannot be written does not stop the display.
+                OnLogFileError(new LogFileErrorEventArgs(path, error));
+            }
+        }
+
+        protected virtual void OnLogFileError(LogFileErrorEventArgs e)
+        {
+            EventHandler<LogFileErrorEventArgs> handler = LogFileError;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
     }
+
+    /// <summary>
+    /// Describes a failed write to the log file. Path is null when the path itself could not be formed.
+    /// </summary>
+    public class LogFileErrorEventArgs : EventArgs
+    {
+        readonly string mPath;
+        readonly Exception mError;
+
+        public LogFileErrorEventArgs(string path, Exception error)
+        {
+            mPath = path;
+            mError = error;
+        }
+
+        public string Path
+        {
+            get { return mPath; }
+        }
+
+        public Exception Error
+        {
+            get { return mError; }
+        }
+    }
 }
